The three event converters for logout, close-screen and SMBFB info reports always carry every mapped property into the sequence-library report. A caller that needs only part of a report has no way to say so, and must convert everything and then clear fields by hand on the result.

Let the caller of any of the three name the properties to leave out, so that they are never copied. A name the report does not map should be rejected with an argument error rather than ignored. Existing ToReqSdkIF calls must keep giving the full report.

Each converter here takes only the device-side message. It hands its complete table, the input and a freshly constructed output to CopyTo, and that table is fixed inside the method. The caller has no say in which rows take part, so the only result available is the one with every mapped property carried over.

That is awkward for a handler that wants part of a report. It has to let everything be copied and then reset members on the output, which means knowing what an untouched member looks like on each report type. It also does the copying for nothing. The table already lists what can be carried, one property per row, so leaving a property out is naturally a matter of leaving its row out before CopyTo runs.

I considered clearing members after CopyTo. That needs either direct assignments per report type or some reflection of my own next to whatever CopyValue does, and it would have to guess the right empty value for each member. Filtering the table avoids both: a member whose row is absent is never mentioned to CopyValue, so it should stay as the new output object has it. CopyValue itself stays untouched, and the call keeps its shape, with false as the first argument because the input is still the first-column type.

For the entry point I want a separate method, ToReqSdkIFWithout, taking the input and a params array of names. Adding the array to ToReqSdkIF itself would leave direct calls compiling, but it would break any place that passes the method as a one-argument delegate. A second method called ToReqSdkIF would make a lookup by name alone ambiguous. I don't know that anything does either, but a distinct name costs nothing and says at the call site what happens. ToReqSdkIF then simply calls the new method with no names, so each table still exists once.

The row selection is the same for all three reports, so it belongs in one helper, EventPropertyMap.Without. It compares the caller's names with the part of the first-column path after the first dot. I use the property name and not the full path because the type name in front is already settled by the converter being called; asking the caller to repeat it would only add a way to get it wrong.

Take the close-screen report, whose table has the row pairing DevRptExtNotifyCloseScreen.CloseInfo with RptNotifyCloseScreen.CloseInfo. Today ToReqSdkIF(input) passes that row along with the rest, and there is no call that does otherwise. With the new method, ToReqSdkIFWithout(input, "CloseInfo") reduces the path to CloseInfo, finds it among the names and skips the row. CopyTo receives the other rows in their existing order, and CloseInfo on the result keeps whatever the constructor gave it. ToReqSdkIF(input) goes through the same code with an empty array, no row matches, and CopyTo gets a table with the same contents and order as before.

A wrong name needs a decision. If the caller writes "Closeinfo", the ordinal comparison matches no row, and quietly going on would copy the very property the caller wanted gone. So names that matched nothing lead to an ArgumentException whose text begins with "No such property to leave out: Closeinfo". The filter is evaluated as an argument to CopyTo, so the exception comes before anything is copied. The same applies to a name that belongs to another report: CloseInfo is a fair request for the close-screen converter, but the SMBFB converter should refuse it. If several names are wrong, the message gives the first, which is enough to fix a programming mistake.

Repeated names are harmless. The helper starts from a list of all names given and, for each row, removes every entry equal to that row's property; a row is kept only when nothing was removed. Passing "CloseInfo" twice therefore drops one row and leaves nothing over to complain about. Doing the test and the bookkeeping with the one RemoveAll call also means the two cannot disagree about what counts as a match.

The far end is a caller who names every property. The helper then returns an array with zero rows and two columns, and the output should come back as constructed. CopyTo most likely loops over the rows and does nothing in that case, but that still has to be checked in CopyValue. I see no reason to forbid it here, since it is a consistent answer to what was asked.

The comments need to follow. The header says that each class holds one static ToReqSdkIF method, which stops being true, and the remark on the private constructor of the logout class speaks of a single static converter. The header statement that all three calls pass false remains right, because there is still one CopyTo call per class. I stick to a plain anonymous delegate and ordinary loops in the helper, and System.Collections.Generic supplies the lists it needs, so it asks for nothing new from the project.

Tests should pin down the unchanged case first: for each report, ToReqSdkIF fills the same members as it does now. Then, for each report, leaving out one property, such as CloseInfo or ApplicationRegistration, gives an output where that member equals the one on a newly constructed report while the others are still carried. On the helper alone it is worth checking that the kept rows stay in order with both columns intact, that a repeated name is accepted, and that a name with the wrong case raises ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Converts three device-side report messages into the matching sequence-library report types: a
  * logout notification, a close-screen notification and an SMBFB info notification. Each class
- * holds one static ToReqSdkIF method and cannot be instantiated. Each method builds a two-column
- * table of property paths, creates an empty target object and hands the table, input and target to
- * a new CopyValue. The first column of every table names the MessageAuthBrowser4_10Library type
+ * holds only static converters and cannot be instantiated: ToReqSdkIF carries every mapped
+ * property, and ToReqSdkIFWithout leaves out the ones the caller names. Each conversion builds a
+ * two-column table of property paths, creates an empty target object and hands the table (less the
+ * rows EventPropertyMap takes out), input and target to a new CopyValue. The first column of every
+ * table names the MessageAuthBrowser4_10Library type
  * and the second the SequenceAuthLibrary type. All three calls pass false because the input is the
  * first-column type.
  */
@@ -15,7 +17,7 @@
     internal class EventLogoutNotificationParameter
     {
         /// <summary>
-        /// Private so that callers use only the static converter and no instance is ever created.
+        /// Private so that callers use only the static converters and no instance is ever created.
         /// </summary>
         private EventLogoutNotificationParameter()
         {
@@ -23,6 +25,14 @@
         }
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptLogoutNotificationNS.RptLogoutNotification ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevRptExtLogoutNotificationNS.DevRptExtLogoutNotification input)
+        {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// Converts like ToReqSdkIF but does not copy the properties named in omitted.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptLogoutNotificationNS.RptLogoutNotification ToReqSdkIFWithout(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevRptExtLogoutNotificationNS.DevRptExtLogoutNotification input, params string[] omitted)
         {
 
             // Each row pairs a path on the input type with the path of the same-named property on
@@ -39,7 +49,7 @@
             // This passes false, matching the other request-direction calls in this namespace,
             // where the input is the type named in the first column; the response converters,
             // which read the second-column type, pass true.
-            cv.CopyTo(false, map, input, output);
+            cv.CopyTo(false, EventPropertyMap.Without(map, omitted), input, output);
 
             return output;
         }
@@ -54,6 +64,14 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen input)
         {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// Converts like ToReqSdkIF but does not copy the properties named in omitted.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen ToReqSdkIFWithout(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevRptExtNotifyCloseScreenNS.DevRptExtNotifyCloseScreen input, params string[] omitted)
+        {
 
             // This table has the same shape as the logout table, with CloseInfo in place of
             // LogoutMethod as the fourth row.
@@ -66,7 +84,7 @@
             };
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS.RptNotifyCloseScreen();
             CopyValue cv = new CopyValue();
-            cv.CopyTo(false, map, input, output);
+            cv.CopyTo(false, EventPropertyMap.Without(map, omitted), input, output);
 
             return output;
         }
@@ -80,6 +98,14 @@
         }
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifySMBFBInfoNS.RptNotifySMBFBInfo ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevRptExtNotifySMBFBInfoNS.DevRptExtNotifySMBFBInfo input)
+        {
+            return ToReqSdkIFWithout(input);
+        }
+
+        /// <summary>
+        /// Converts like ToReqSdkIF but does not copy the properties named in omitted.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifySMBFBInfoNS.RptNotifySMBFBInfo ToReqSdkIFWithout(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevRptExtNotifySMBFBInfoNS.DevRptExtNotifySMBFBInfo input, params string[] omitted)
         {
 
             // There are five rows: the three shared header properties (ApplicationRegistration,
@@ -96,9 +122,44 @@
             CopyValue cv = new CopyValue();
             // The output is returned as CopyTo filled it; nothing here checks whether any property
             // was set.
-            cv.CopyTo(false, map, input, output);
+            cv.CopyTo(false, EventPropertyMap.Without(map, omitted), input, output);
 
             return output;
         }
     }
+
+    internal static class EventPropertyMap
+    {
+        /// <summary>
+        /// Returns the rows of map, in order, whose property is not named in omitted. A name is the
+        /// part of the first-column path after the type name; one that no row has is an error.
+        /// </summary>
+        public static string[,] Without(string[,] map, string[] omitted)
+        {
+            List<string> unmatched = new List<string>(omitted);
+            List<int> kept = new List<int>();
+            for (int row = 0; row < map.GetLength(0); row++)
+            {
+                string path = map[row, 0];
+                string name = path.Substring(path.IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string item) { return item == name; }) == 0)
+                {
+                    kept.Add(row);
+                }
+            }
+            // Ignoring a misspelled name would copy the very property the caller wants left out.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No such property to leave out: " + unmatched[0], "omitted");
+            }
+
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = map[kept[i], 0];
+                result[i, 1] = map[kept[i], 1];
+            }
+            return result;
+        }
+    }
 }
